A `CTema` can only be saved if its row already exists. A freshly built topic still has `m_nPK_Tema` at -1, so `Save` sends an update for `PK_Tema=-1`. That update matches no row, yet `Save` still returns true and the object keeps -1 as its key. The topic is silently lost, and callers have no way to create topics through this class.

`Save` should create the row when the topic has no key yet. It should write the same name, parent, style and flags an update would write, and leave the object holding its new key so later saves update that row.

Right now `Save` always builds an `Update Tema set ... Where PK_Tema=` statement from the fields and runs it with `ExecuteNonQuery`. The count it gets back lands in `resul` and is never looked at, so `Save` returns true whenever the connection opens and nothing throws. For an object that came from the database through `getObj_Tema` this is fine, because `m_nPK_Tema` holds a real key. A new `CTema` keeps the default of -1, though, so the command targets `PK_Tema=-1`. That matches nothing, and the caller still hears that the save worked.

Take a new topic with `m_sNombreTema` "Alcohol", `m_nPadre` 3, no style and all flags false. Today it produces "Update Tema set NombreTema='Alcohol', Padre=3, Actividad=0, Enlace=0, Curso=0, Noticia=0, Documento=0, GrupoTrabajo=0 Where PK_Tema=-1". No row changes, `Save` returns true, and `m_nPK_Tema` stays -1. I want the same object to produce an insert of those columns with the values 'Alcohol', 3 and six zeros. The new key should be read back into `m_nPK_Tema` and `Save` should return true. A second `Save` on that object then takes the update path against the real row.

I key the decision on `m_nPK_Tema == -1`, because -1 is already the "no row yet" marker in the field's initialiser. Inside `Save`, right after `iface.Connect()` succeeds, that case goes to a separate private method. `Save` then disconnects and returns that method's result. If the insert throws, the existing catch in `Save` still disconnects and returns false, so the error handling stays in one place. I also considered folding the insert into the same string-building code as the update. The update is a list of `col=value` pairs, while an insert needs a column list and a value list kept in step. Building both alongside each other in their own method reads more plainly than one loop trying to serve two statement shapes.

The insert follows the update's rules for each field so the two paths agree on what gets stored. The name gets the same treatment: quotes are replaced by ´, it is not trimmed, and it goes into the literal. `Padre` is written only when `m_nPadre` is not -1. `Estilo` goes in only when `m_sEstilo` is not empty, through the `@Estilo` parameter, and the parameter is added under the same condition so the placeholder and its declaration stay in step. The six flags are always written, in the same order as in the update. When `Padre` or `Estilo` is left out, the row takes whatever default the table gives those columns. If `Padre` is probably NOT NULL without a default, a parentless insert fails, throws, and `Save` returns false. That beats pretending it worked.

To get the key back I append "Select CAST(SCOPE_IDENTITY() AS int)" to the insert and run the batch with `ExecuteScalar`. This assumes `PK_Tema` is an identity column, which is probably so given that the code never assigns keys itself. If the scalar comes back null or `DBNull`, the method returns false and leaves `m_nPK_Tema` at -1 rather than storing junk. I convert with `Convert.ToInt32` so the cast doesn't depend on the exact boxed type. `DBNull` comes from `System`, which is already imported, so no new using is needed.

Existing callers keep working unchanged. The test that loads a topic, sets `m_sEstilo` to "blau" and `m_bDocumento`, then asserts `Save()` is true still goes through the update path, because its key came from the database. The update statement itself, including the unused `resul`, stays as it is. The only behaviour a caller can notice is that a -1 key now creates a row and gets a real key, where before it silently did nothing.

Two comments become false and need changing. The class summary says `Save` updates an existing row, and the Spanish header says "tema existente". Both should now mention the insert for new topics. The new method gets a header in the same starred style, and it gets a short note on why `Padre` and `Estilo` are conditional there too.

A test should build a `CTema` with a name, a parent from a known root and a couple of flags, then call `Save` and check that it returns true and `m_nPK_Tema` is no longer -1. It should then load that key back and compare name, parent and flags. It should also change the name, save again and confirm no second row appears, since the object now takes the update path. A name containing an apostrophe should come back with ´, the same as it does after an update.

@@ -4,7 +4,8 @@
 namespace BeveuMenys_CL
 {
     /// <summary>
-    /// Topic record. Save updates an existing row identified by m_nPK_Tema.
+    /// Topic record. Save updates an existing row identified by m_nPK_Tema, or inserts a
+    /// new row and stores its key in m_nPK_Tema when m_nPK_Tema is still -1.
     /// </summary>
     public class CTema
     {       
@@ -24,7 +25,7 @@
 
         /********************
         * 	 * MÉTODO: Save
-        * 	 * USO: Salva un objeto CTema (tema existente)
+        * 	 * USO: Salva un objeto CTema (tema existente, o nuevo si m_nPK_Tema es -1)
         *********************/
         public bool Save()
         {
@@ -32,6 +33,14 @@
             {
                 if (iface.Connect())
                 {
+                    // A topic without a key has no row yet: create it instead of updating.
+                    if (m_nPK_Tema == -1)
+                    {
+                        bool bOk = Insert();
+                        iface.DisConnect();
+                        return bOk;
+                    }
+
                     string sqlUpdate = "";
                   
                     // The name is not trimmed. Only quotes are replaced by ´ before it is placed
@@ -69,5 +78,34 @@
             }
             return false;
         }
+
+        /********************
+        * 	 * MÉTODO: Insert
+        * 	 * USO: Inserta un tema nuevo y guarda su PK en m_nPK_Tema
+        *********************/
+        private bool Insert()
+        {
+            string sqlCols = "NombreTema";
+            string sqlVals = "'" + m_sNombreTema.ToString().Replace("'", "´") + "'";
+            // Same rules as the update: Padre and Estilo are only written when set, so
+            // otherwise the columns take their defaults.
+            if (m_nPadre != -1) { sqlCols = sqlCols + ", Padre"; sqlVals = sqlVals + ", " + m_nPadre; }
+            if (m_sEstilo != "") { sqlCols = sqlCols + ", Estilo"; sqlVals = sqlVals + ", @Estilo"; }
+
+            // Flags are always written, in the same order as in the update.
+            sqlCols = sqlCols + ", Actividad, Enlace, Curso, Noticia, Documento, GrupoTrabajo";
+            sqlVals = sqlVals + ", " + (m_bActividad ? "1" : "0") + ", " + (m_bEnlace ? "1" : "0")
+                + ", " + (m_bCurso ? "1" : "0") + ", " + (m_bNoticia ? "1" : "0")
+                + ", " + (m_bDocumento ? "1" : "0") + ", " + (m_bGrupoTrabajo ? "1" : "0");
+
+            string sql = "Insert into Tema (" + sqlCols + ") values (" + sqlVals + "); Select CAST(SCOPE_IDENTITY() AS int)";
+            SqlCommand oCmd = new SqlCommand(sql, iface.m_sqlConn);
+            if (m_sEstilo != "") oCmd.Parameters.AddWithValue("@Estilo", m_sEstilo);
+            object oPK = oCmd.ExecuteScalar();
+            if (oPK == null || oPK == DBNull.Value) return false;
+
+            m_nPK_Tema = Convert.ToInt32(oPK);
+            return true;
+        }
     }
 }
